In the string pattern editor, the user can add, insert and delete elements, but cannot change the order of the ones already there. To swap a name and a code, they must delete one element and build it again in the other position, choosing its property, separator or text a second time. Let the user shift the selected element one place left or right, keeping its content and keeping it selected so that it can be shifted again. At either end of the row the shift should do nothing. The existing operations stay as they are.

The operations offered on a selected element cover creating it, removing it and changing what it holds: `_insertButton`, `_deleteButton`, `_textButton`, `_separatorButton`, `_propertyButton` and, when `addFunction` is true, `_functionButton`. None of them changes the order of the elements that already exist. In a format pattern the order is half of the meaning, so a user who only wants the code before the name has to delete an element and rebuild it elsewhere. For a property reached through a reference, that means finding it in the menu all over again.

The insert handler already shows how the row can be rearranged. It puts the new button into a list called `ctrls` at `exprControl.ActiveIndex`, hands the whole list back with `AddRange` and makes that button active. A move is the same operation with a button that already exists: take it out of the list at its index, put it back one place further along, refill the panel and activate it again. I prefer this to swapping the contents of two neighbouring buttons, because a swap would have to exchange tokens, texts and fitted sizes, while moving the control itself carries everything along. The token map is keyed by the button, so it needs no update.

Take a row showing Name, a space and Code, with Code selected at index 2. Today the user has no operation that takes Code forward; the nearest route is to insert a new element before Name, set it to Code and delete the old one. With the move, a shift to the left gives target 1 and the row becomes Name, Code, space. A second shift gives target 0 and the row becomes Code, Name, space. The space now trails, and selecting it and shifting it left once gives Code, space, Name. Three clicks and one selection, and no content is entered twice.

Both directions go through one method, `MoveActiveButton`, with an offset of -1 or 1. The target has to be at least 0 and below `ctrls.Count`, otherwise the row is left untouched. With Name at index 0, a shift left gives -1 and nothing happens; with Code at index 2 of three, a shift right gives 3 and nothing happens. I also check the index itself against -1, because -1 plus 1 is 0, which would pass the range check and then fail in `RemoveAt`. With no active button at all the method throws `InvalidOperationException`, since the buttons are disabled in that state and reaching it would be a programming error.

I considered disabling the left button on the first element and the right one on the last. `OnCheckedButtonStateChanged` receives only a flag, though, and whether `ActiveIndex` is already up to date when the panel raises that notification is something I would have to check first. So the two buttons follow `isChecked` like insert and delete, and the ends are handled by the move itself.

Refilling the panel probably disturbs the checked state for a moment, so the method finishes by calling `OnCheckedButtonStateChanged(true)`. That way the operation buttons are enabled after a move and the user can click the same arrow again. The new fields have to be assigned before `CreateButtons` makes its closing call with false, because that call now touches them too.

For captions I use plain arrows rather than words. The other operations take theirs from resources, and an arrow reads the same in every language, so no new translated text is needed. The two buttons go after all the existing ones, which keeps the familiar order. The operation row does get wider, so it is worth looking at the editor at its minimum size.

The expression editor control reads `ExpressionString` back from this control, so the new order should reach the pattern, assuming the operands are read in display order. A test should pin that down: load a three-element pattern, shift the last element left and expect the last two elements swapped in the resulting string. It should also cover a shift at each end leaving the string unchanged, and the moved element still being active afterwards.

@@ -82,6 +82,12 @@
         private Button _formatButton;
 
         /// <summary>
+        /// Shift the active operand button one place along the row.
+        /// </summary>
+        private Button _moveLeftButton;
+        private Button _moveRightButton;
+
+        /// <summary>
         /// Stays null when CreateButtons is called with false, which is why
         /// OnCheckedButtonStateChanged checks it.
         /// </summary>
@@ -182,6 +188,10 @@
             {
                 this._functionButton = this.exprControl.AddOperationButton(Dalritor.Wpf.Controls.Properties.Resources.PresentationEditor_Function, this.functionButton_Click);
             }
+
+            // Arrows need no translation, so these captions are not taken from the resources.
+            this._moveLeftButton = this.exprControl.AddOperationButton("←", (sender, e) => this.MoveActiveButton(-1));
+            this._moveRightButton = this.exprControl.AddOperationButton("→", (sender, e) => this.MoveActiveButton(1));
 
             // No operand button is active yet, so only Add starts out enabled.
             this.OnCheckedButtonStateChanged(false);
@@ -288,6 +298,8 @@
             _addButton.Enabled = true;
             _insertButton.Enabled = isChecked;
             _deleteButton.Enabled = isChecked;
+            _moveLeftButton.Enabled = isChecked;
+            _moveRightButton.Enabled = isChecked;
 
             _textButton.Enabled = isChecked;
             _separatorButton.Enabled = isChecked;
@@ -339,6 +351,37 @@
             exprControl.Clear();
             exprControl.AddRange(ctrls.ToArray());
             exprControl.ActiveCheckedButton = btn;
+        }
+
+        /// <summary>
+        /// Перемещение активной кнопки
+        /// </summary>
+        /// <param name="offset">Смещение: -1 влево, 1 вправо</param>
+        private void MoveActiveButton(int offset)
+        {
+            var btn = exprControl.ActiveCheckedButton;
+            if (null == btn)
+            {
+                throw new InvalidOperationException("ActiveCheckedButton is null");
+            }
+
+            var ctrls = new List<Control>(exprControl.AllControls);
+            int index = exprControl.ActiveIndex;
+            int target = index + offset;
+
+            // At either end of the row there is nowhere to go, so the row stays as it is. The
+            // token needs no update, because _buttonsData is keyed by the button itself.
+            if (-1 != index && target >= 0 && target < ctrls.Count)
+            {
+                ctrls.RemoveAt(index);
+                ctrls.Insert(target, btn);
+
+                exprControl.Clear();
+                exprControl.AddRange(ctrls.ToArray());
+                exprControl.ActiveCheckedButton = btn;
+            }
+
+            this.OnCheckedButtonStateChanged(true); // Иначе не обновляется состояние кнопок
         }
 
         /// <summary>
